A skill whose raw learnStatus is not 0, 1 or 2 currently gets a LearnStatus that matches no named state, so the skill tree UI shows it as not locked. Such a skill should read as Lock, while the three known statuses keep their meaning.

The LearnStatus getter casts the raw learnStatus int straight to LearnStatusIndex, and its own comment admits that any number other than 0, 1 and 2 yields an unnamed enum value. C# allows such a cast without an error, so the bad value travels on to whoever compares it. UI_UnitEnhanceTreeItem turns its lock icon on only when LearnStatus equals Lock, and UI_UnitEnhanceTreeMenu tests for Learned and then for Lock. An unnamed value fails all of these comparisons, so the skill appears without a lock although nothing says that it can be learned.

I want the getter to return only named states, with Lock as the answer for everything it does not recognise. Lock is the safe choice because it promises the player nothing, and it is also what a learnStatus left at the int default of 0 already means. Throwing would be too harsh, since one odd skill could then probably stop the whole tree from being displayed. Handling the case in each caller would repeat the same rule in several UI classes, and a new caller could easily forget it. Enum.IsDefined would detect the bad value, but it relies on a runtime type lookup and I would still have to choose a fallback, so a small switch on the cast value is simpler.

With learnStatus 3, the getter returns (LearnStatusIndex)3 today, which equals none of the three names; afterwards it returns Lock. The same applies to a negative number such as -1. With learnStatus 2 it returns Learned both before and after, and 1 still gives Learnable. The getter only reads the field, so the number that was received stays in learnStatus for anyone who needs to inspect it.

The comment on the property describes the unchecked cast and has to change with the behaviour, and the summary at the top of the file should mention the fallback too. A test should pin down 0, 1 and 2 mapping to Lock, Learnable and Learned, and both 3 and -1 reading as Lock. It should also check that learnStatus itself is unchanged after the read.

@@ -1,6 +1,7 @@
 /*
  * Decodes a card's skill tree together with its card detail, exceed costs and exceed stat bonuses.
- * Each Skill maps its tree coordinates to a Vector3 and its raw learnStatus to an enum. Each Skill
+ * Each Skill maps its tree coordinates to a Vector3 and its raw learnStatus to an enum, where an
+ * unknown status counts as Lock. Each Skill
  * also carries a learn cost made of crystals, soul and items. Every list and nested object starts
  * out allocated, so an empty response still gives non-null members.
  */
@@ -48,14 +49,23 @@
 		}
 
 		/// <summary>
-		/// Casts the raw int without checking it: 0 is Lock, 1 is Learnable and 2 is Learned, and
-		/// any other number yields an unnamed enum value.
+		/// Maps the raw int to a named state: 0 is Lock, 1 is Learnable and 2 is Learned. Any other
+		/// number reads as Lock, so an unknown status never looks unlocked. The raw learnStatus
+		/// keeps the number it was given.
 		/// </summary>
 		public SkillTreeListModel.Skill.LearnStatusIndex LearnStatus
 		{
 			get
 			{
-				return (SkillTreeListModel.Skill.LearnStatusIndex)this.learnStatus;
+				SkillTreeListModel.Skill.LearnStatusIndex status = (SkillTreeListModel.Skill.LearnStatusIndex)this.learnStatus;
+				switch (status)
+				{
+				case SkillTreeListModel.Skill.LearnStatusIndex.Learnable:
+				case SkillTreeListModel.Skill.LearnStatusIndex.Learned:
+					return status;
+				default:
+					return SkillTreeListModel.Skill.LearnStatusIndex.Lock;
+				}
 			}
 			set
 			{
